The parser reads the chip name, MAC address and flash size from esptool's output, but it ignores the crystal frequency that esptool reports with them. Boards with a 26 MHz crystal and boards with a 40 MHz crystal look the same to the app. The parser should return the crystal frequency in MHz for both the v5 and v4 wording, and nothing when the output does not mention it.

The parser already collects device facts from esptool's connection banner. Chip accepts both "Chip type:" (v5) and "Chip is" (v4), MacAddress pulls the "MAC:" value, and FlashSizeBytes turns "Detected flash size: 4MB" into bytes. esptool prints one more fact next to these, the crystal: "Crystal frequency:  40MHz" in v5 and "Crystal is 40MHz" in v4. Nothing reads it. Any caller that wants to show or check the crystal would have to parse the raw text itself, which is exactly the job this class exists to do.

I want a new public method that follows the pattern already set by Chip and FlashSizeBytes. A generated regex matches either label, then optional spaces or tabs, then a number and "MHz". The method parses the number with the invariant culture and returns it, or null when nothing matches. Like the other patterns, it is not anchored at the start of a line, so colour codes in front of the label do not stop the match. I return an int in MHz rather than a value in Hz. esptool prints whole megahertz, and a small MHz number is what a caller would show. Converting to Hz, as FlashSizeBytes does with bytes, would make the result harder to read without any gain. I also considered folding the crystal into the Chip match, but Chip returns a display string for a different line, and mixing the two would change what Chip returns today.

There are a few edge cases. The number is limited to one to three digits. A stray long run of digits after the label therefore cannot make int.Parse overflow and throw. Such input simply does not match. The regex is case-insensitive, as FlashSizeRegex is, so "40Mhz" or "40MHZ" still parse. The two labels cannot be confused with the chip labels, because "Crystal" never starts with "Chip". No existing method changes, so FlashSizeBytes, VerifiedCount, MaskMac and ProgressFraction give exactly what callers get today. The service that reads flash size from the same output can probably pick up the crystal the same way later, but that is outside this class.

Some examples. For a v4 banner containing "Crystal is 40MHz", the parser today offers no way to get the value. With the new method the call returns 40. For a v5 banner with "Crystal frequency:  26MHz", it returns 26, and the two spaces are absorbed by the whitespace class. For output without a crystal line, such as a write log that only contains "Hash of data verified.", it returns null.

Tests should cover both wordings, a value other than 40 so a hard-coded default cannot pass, output with no crystal line giving null, and a line preceded by an escape sequence to show the unanchored match still works.

@@ -48,6 +48,18 @@
         return match.Groups["unit"].Value.Equals("MB", StringComparison.OrdinalIgnoreCase)
             ? value * 1024 * 1024
             : value * 1024;
+    }
+
+    /// <summary>
+    /// The crystal frequency in MHz: v5 "Crystal frequency:  40MHz" or v4 "Crystal is 40MHz"; null when
+    /// the output names no crystal.
+    /// </summary>
+    public static int? CrystalMHz(string output)
+    {
+        var match = CrystalRegex().Match(output);
+        return match.Success
+            ? int.Parse(match.Groups["value"].Value, CultureInfo.InvariantCulture)
+            : null;
     }
 
     /// <summary>
@@ -106,6 +118,9 @@
     [GeneratedRegex(@"Detected flash size:[ \t]*(?<value>\d+)[ \t]*(?<unit>[KM]B)", RegexOptions.IgnoreCase)]
     private static partial Regex FlashSizeRegex();
 
+    [GeneratedRegex(@"(?:Crystal frequency:|Crystal is)[ \t]*(?<value>\d{1,3})[ \t]*MHz", RegexOptions.IgnoreCase)]
+    private static partial Regex CrystalRegex();
+
     [GeneratedRegex(@"(?<value>\d+(?:\.\d+)?)[ \t]?%")]
     private static partial Regex PercentRegex();
 }
